The sequence controller contract exposes the current gateshead run mode and failover mode only as plain properties. Anything that depends on them, such as tandem handling, card-position read-only state or failover-related columns, has no way to learn that a mode changed. It has to know every place that can change the mode and re-query afterwards. I want the controller to announce changes to its run mode and to its failover mode. Consumers can then react once, whatever caused the change, and only when the value actually changes.

The interface offers `RunMode` and `FailOverMode` as get-only properties. Derived flags hang off them: `IsLcModeTandem`, `CanLcSupportTandemMode` and `IsFailOverModeEnabled`. Two explicit mutators touch the modes. `SetRunMode` takes the extension info, the capabilities and the chosen `GhRunMode`. `SetFailOverMode` takes the extension info and a bool. Judging by the names, `SetSequenceCapabilities` also feeds the controller a dictionary that probably carries the gateshead info capability, so it can shift both modes too.

The docs for the two setters only say they "set storage buffer". Nothing in the contract tells a consumer that the observable mode has moved.

That is the gap. A component that must re-evaluate when the run mode flips has two poor choices. It can poll `RunMode`. Or it can wrap every call site of `SetRunMode` and `SetSequenceCapabilities` and compare before and after. A component that toggles the card-position column between read-only and writable, or re-checks tandem state, is an example. Both choices tie consumers to the callers rather than to the controller that owns the state.

I will add two notifications to the contract: `RunModeChanged` and `FailOverModeChanged`. I considered a single "modes changed" event. The two modes are set independently, by separate methods and separate UI choices, and consumers of one rarely care about the other, so two events keep handlers narrow.

I also considered `EventHandler<T>` carrying the new enum value or bool. Depending on the target framework, `EventHandler<T>` may require an `EventArgs`-derived argument, and a new args type would be extra surface for little gain. So I will use plain `EventHandler`. The sender is the controller, and subscribers read `RunMode`, `FailOverMode` or `IsFailOverModeEnabled` for the current value. `System` is already imported, so no new using is needed.

The contract needs three precise points, because implementers and subscribers will both rely on them:
- Ordering: the events fire after the mode and its dependent flags are updated. A handler reading `IsLcModeTandem` inside `RunModeChanged` sees the new state, not a half-updated one.
- Triggers: both `SetRunMode` and `SetSequenceCapabilities` can raise `RunModeChanged`. Both `SetFailOverMode` and `SetSequenceCapabilities` can raise `FailOverModeChanged`. Consumers do not have to guess which path caused the change.
- No-op calls: setting a mode to the value it already holds raises nothing, so repeated loads of the same sequence do not cause redundant refreshes.

I will also state that the event is raised on the thread that made the change. The controller does not marshal, so UI subscribers must dispatch themselves.

Here is how `SetFailOverMode(info, true)` behaves. Today, with `IsFailOverModeEnabled` at false beforehand, the call updates the buffer and nobody is told. A view keeps showing the old state until something queries the property again. Under the new contract, the same call raises `FailOverModeChanged` exactly once, and `IsFailOverModeEnabled` already reads true inside the handler. Calling `SetFailOverMode(info, true)` a second time raises nothing.

Likewise, `SetSequenceCapabilities` with capabilities whose run mode differs from the current `RunMode` now raises `RunModeChanged` once. With an identical run mode it raises no `RunModeChanged`, even if the failover part differs. That case raises only `FailOverModeChanged`.

Existing callers keep working unchanged. Every current member keeps its signature and meaning, and only documentation on the three touched members grows to describe the new notifications. The implementing controller, which lives elsewhere, must add the two events and raise them after committing the new value, guarded by an inequality check against the previous value.

Tests on the implementation should pin down five things:
- Exactly one notification fires per real change.
- Nothing fires for same-value calls.
- The properties already reflect the new value inside the handler.
- `SetSequenceCapabilities` raises each event independently, depending on which mode its capabilities actually change.
- A mode change with no subscribers does not throw.

@@ -16,6 +16,10 @@
         /// Sets capabilities derived from a Xcalibur sequence 
         /// </summary>
         /// <param name="capabilites">dictionary of capabilities from a sequence</param>
+        /// <remarks>
+        /// Raises <see cref="RunModeChanged"/> and/or <see cref="FailOverModeChanged"/> when the given
+        /// capabilities change the respective mode. Nothing is raised for a mode that keeps its value.
+        /// </remarks>
         void SetSequenceCapabilities(IReadOnlyDictionary<CapabilityTypes, BaseCapability> capabilites);
 
         /// <summary>
@@ -24,6 +28,18 @@
         GhInfoCapability.GhRunMode RunMode { get; }
 
         /// <summary>
+        /// Raised after <see cref="RunMode"/> has changed, either through <see cref="SetRunMode"/> or
+        /// through new capabilities passed to <see cref="SetSequenceCapabilities"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the controller. Subscribers read the new value from <see cref="RunMode"/>;
+        /// dependent properties such as <see cref="IsLcModeTandem"/> are already updated when the
+        /// event is raised. Not raised when the run mode is set to the value it already has.
+        /// The event is raised on the thread that made the change.
+        /// </remarks>
+        event EventHandler RunModeChanged;
+
+        /// <summary>
         /// True when gateshead is in TandemUSED mode, otherwise false
         /// </summary>
         bool IsLcModeTandem { get; }
@@ -47,6 +63,18 @@
         /// Gets the gateshead failover mode
         /// </summary>
         GhInfoCapability.GhFailOverMode FailOverMode { get; }
+
+        /// <summary>
+        /// Raised after <see cref="FailOverMode"/> has changed, either through <see cref="SetFailOverMode"/> or
+        /// through new capabilities passed to <see cref="SetSequenceCapabilities"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the controller. Subscribers read the new value from <see cref="FailOverMode"/>;
+        /// <see cref="IsFailOverModeEnabled"/> is already updated when the event is raised.
+        /// Not raised when the failover mode is set to the value it already has.
+        /// The event is raised on the thread that made the change.
+        /// </remarks>
+        event EventHandler FailOverModeChanged;
 
         /// <summary>
         /// True when gateshead FailOverMode is single, otherwise false
@@ -135,6 +163,9 @@
         /// <param name="sequenceExtensionInfo">The sequence data</param>
         /// <param name="capabilities">The viewmodel capabilities</param>
         /// <param name="runMode">The selected runmode</param>
+        /// <remarks>
+        /// Raises <see cref="RunModeChanged"/> when <paramref name="runMode"/> differs from the current <see cref="RunMode"/>.
+        /// </remarks>
         void SetRunMode(SequenceExtensionInfo sequenceExtensionInfo, IReadOnlyDictionary<CapabilityTypes, BaseCapability> capabilities, GhInfoCapability.GhRunMode runMode);
 
 
@@ -143,6 +174,10 @@
         /// </summary>
         /// <param name="sequenceExtensionInfo">The sequence data </param>
         /// <param name="failOverMode">The selected failover mode</param>
+        /// <remarks>
+        /// Raises <see cref="FailOverModeChanged"/> when <paramref name="failOverMode"/> differs from the current
+        /// <see cref="IsFailOverModeEnabled"/>.
+        /// </remarks>
         void SetFailOverMode(SequenceExtensionInfo sequenceExtensionInfo, bool failOverMode);
 
         /// <summary>
